Every partner-setting test configures a single document type per host, so the suite never checks that a setting stays with the document type it is configured for. A lot/serial, consolidation or kit-component setting made for the O/E invoice could leak into O/E notes or A/R invoices and nothing would fail. The lot/serial setting is also only exercised on the O/E invoice, never on the O/E notes. Tests need a way to configure one partner for several document types at once, and cases that pin down that each setting reaches only its own type.

The tests build partner configuration through `Partner(type, nameValues)`. It creates one `Configuration` element for account BARMART and one `TransactionType`, adds a `Parameter` for each name and value pair, wraps that single element in a `PartnerConfigurations` root, and returns the string that goes to `new PluginHost(...)`. Because the root always holds exactly one `Configuration`, a host built this way only ever knows settings for one document type. Every test that changes a setting imports documents of that same type.

That leaves an untested property that matters to users. A partner usually has several document types configured side by side, each with its own settings. If the plugin looked up a setting by account alone and ignored `TransactionType`, every existing test would still pass. The import would just take the one configuration present. The consolidation test comes closest, since it imports a document of another partner and expects no `ConsolidationKey`. But that distinguishes accounts, not document types.

There is a smaller gap as well. `LotSerialSettingDropsTheOtherKind` is a theory whose two rows both use "O/E Invoice" and "INVUNIQ_501". The O/E credit and debit notes carry lots and serials too, as `OeNoteCarriesLinesLotsSerialsKitsAndComments` shows. CRDUNIQ_501 has lots LOT-501-A and LOT-501-K with serial SN-501-1, and CRDUNIQ_502 has LOT-501-B and LOT-501-K with SN-501-2. No test shows the setting working on them.

The feature I want is a way to write a multi-type partner configuration in a test. I split the existing helper into two pieces. `Configuration(type, nameValues)` builds and returns the single `Configuration` element with its parameters, using the same loop that steps by two. `Partners(params XElement[])` wraps any number of those elements in one `PartnerConfigurations` root and returns the string. `Partner` then becomes `Partners(Configuration(type, nameValues))`. The loop's comment about an odd-length list throwing moves with it unchanged.

An alternative is to overload `Partner` with an array of types sharing the same parameters. That would not express the case that matters, where one type has a setting and another has none or a different one. Another option is to concatenate two `Partner` strings, but that gives two roots and is not valid XML. Passing prebuilt `XElement`s keeps each configuration independent and keeps the order readable at the call site.

`Partner` must produce exactly the string it produces today, because every existing partner test relies on it. `new XElement("PartnerConfigurations", configuration)` with one element and `new XElement("PartnerConfigurations", configurations)` with a one-element array serialize the same way, since `XElement` flattens an enumerable content argument. Take `Partner("O/E Invoice", "IncludeLotSerial", "Include only Lots")`. Both today and afterwards it gives a root holding one `Configuration` with `AcctId="BARMART"`, `TransactionType="O/E Invoice"` and one `Parameter` named IncludeLotSerial with type Configuration and value "Include only Lots". `Configuration(type)` with no pairs is also legal. The loop simply doesn't run, and the result is an empty `Configuration` for that type, meaning a configured partner type without the setting.

For the lot/serial gap I add two rows to the existing theory rather than a new method, because the assertions are identical. "O/E Credit Note", "CRDUNIQ_501" with "Include only Lots" should give lots LOT-501-A, LOT-501-K and no serials. "O/E Debit Note", "CRDUNIQ_502" with "Include only Serials" should give no lots and serial SN-501-2. The expected values come straight from the note test's rows, with the dropped kind emptied. The theory's summary gets a clause saying the rows cover the invoice and each O/E note.

The first scoping test is a theory over the two O/E notes. The host gets `Configuration("O/E Invoice", "IncludeLotSerial", "Include only Serials")` together with an empty `Configuration(type)` for the note. It first imports INVUNIQ_501 and expects no LOTNUMF values, with the four serials SN-501-1, SN-501-2, SN-501-K1 and SN-501-K2 still present. That proves the setting is active on this host. It then imports the note on the same host and expects the default lots and serials of that note. For CRDUNIQ_501, a leaking setting would give lots [] instead of [LOT-501-A, LOT-501-K], and the test would fail.

The second scoping test covers consolidation. The host configures "ConsolidatedInvoices" as "PO Number and DC Code" for O/E Invoice only, plus an empty A/R Invoice configuration. One request carries CNTBTCH_500~CNTITEM_1 as an A/R invoice and then INVUNIQ_501 as an O/E invoice. The consolidation theory already sends two values in one request and reads the transactions in request order, so I rely on the same order here. The expected `ConsolidationKey` list is null followed by "PO-502|DC-502". If the setting leaked to the A/R invoice, the first entry would become "PO-501|DC-501", the value the consolidation theory gets for that key when A/R is configured. I also assert that the response has no errors, so the null is not just a missing transaction.

The third scoping test covers kit components. The O/E invoice gets USEPARTNERLEVELSETTINGS and INCLUDECOMPONENTS both true, exactly as in `PartnerIncludeComponentsMakesKitComponentsLines`. The O/E credit note gets USEPARTNERLEVELSETTINGS true without INCLUDECOMPONENTS. That makes it a partner-level configuration that simply does not ask for components as lines. The invoice should then have five OE0400 lines, its own three plus the two components that test finds after `Skip(3)`, and no OE0402 anywhere. The credit note should still have its three OE0220 lines A1400, A1450 and B2000, with A1400 as the nested COMPONENT of the last line's OE0222. Under a leak, the note would gain extra OE0220 lines and lose that nested component.

Edge cases I keep in view: `Partners()` with no arguments would give an empty root. No test uses that, and I don't add one, because I don't know how the host treats an empty configuration document. Order inside `Partners` follows the arguments. In each scoping test I put the configured type first, but nothing should depend on that order.

These tests assume the plugin accepts more than one `Configuration` under `PartnerConfigurations`. That is probably so, since the root element is plural. If it were not, the scoping tests would fail loudly rather than silently pass, which is the right outcome for a test that pins down behaviour.

The surrounding comments need to stay true. The file header says Partner builds the configuration passed to a new PluginHost. It will now say that Partner builds it for one document type and Partners for several, and that each setting reaches only its own type. The class summary gains the same clause. No existing assertion is loosened, and the existing tests keep their exact inputs.

@@ -1,11 +1,13 @@
 /*
  * Checks Import mode, which takes TRANSACTIONKEY values, each tagged with a document type, and
  * returns one Transaction per found key, with the document's tables nested as coded elements.
- * Import sends a single key, Partner builds the partner configuration XML passed to a new
- * PluginHost, and Document walks ResponseData, Transaction and TransactionData to the document
- * root. Lines, lots and serials are compared as ordered lists in the order they are written.
+ * Import sends a single key, Partner builds the partner configuration XML for one document type
+ * and Partners for several, either passed to a new PluginHost, and Document walks ResponseData,
+ * Transaction and TransactionData to the document root. Lines, lots and serials are compared as
+ * ordered lists in the order they are written.
  * Partner settings change what an import writes: consolidation keys, kit components as lines of
- * their own, and whether lots or serials are kept.
+ * their own, and whether lots or serials are kept. Each setting reaches only the document type
+ * it is configured for, so a host configured for several types is checked type by type.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Import of A/R and O/E invoices, credit notes and debit notes by transaction key, with the
-    /// partner's consolidation, kit component and lot/serial settings
+    /// partner's consolidation, kit component and lot/serial settings, each applied only to the
+    /// document type it is configured for
     /// </summary>
     public class InvoiceImportTests
     {
@@ -31,7 +34,22 @@
         /// <summary>
         /// Partner configurations of BARMART for one document type, as name, value pairs
         /// </summary>
-        private static string Partner(string type, params string[] nameValues)
+        private static string Partner(string type, params string[] nameValues) => Partners(Configuration(type, nameValues));
+
+        /// <summary>
+        /// Partner configurations of BARMART for several document types, each built by
+        /// Configuration, so that a test can check a setting reaches only its own type. The
+        /// Configuration elements are wrapped in one PartnerConfigurations root in the order given
+        /// and passed as a string.
+        /// </summary>
+        private static string Partners(params XElement[] configurations) =>
+            new XElement("PartnerConfigurations", configurations).ToString();
+
+        /// <summary>
+        /// One Configuration of BARMART for a document type, as name, value pairs; without pairs
+        /// the type is configured but carries no setting.
+        /// </summary>
+        private static XElement Configuration(string type, params string[] nameValues)
         {
             XElement configuration = new XElement("Configuration", new XAttribute("AcctId", "BARMART"), new XAttribute("TransactionType", type));
             // Steps by two, taking each name and then its value; an odd-length list throws on the
@@ -40,9 +58,7 @@
             {
                 configuration.Add(new XElement("Parameter", new XAttribute("Name", nameValues[i]), new XAttribute("Type", "Configuration"), nameValues[i + 1]));
             }
-            // One Configuration for a single account and document type is wrapped in a
-            // PartnerConfigurations root and passed as a string.
-            return new XElement("PartnerConfigurations", configuration).ToString();
+            return configuration;
         }
 
         private static string[] Values(XElement element, string name) => element.Descendants(name).Select(e => e.Value).ToArray();
@@ -172,12 +188,33 @@
         }
 
         /// <summary>
-        /// Each row keeps one kind of lot/serial data, and the expected list of the dropped kind is
-        /// empty.
+        /// Consolidation configured for the O/E invoice only gives the A/R invoice imported in the
+        /// same request no ConsolidationKey.
+        /// </summary>
+        [Fact]
+        public void ConsolidationReachesOnlyItsOwnType()
+        {
+            using (PluginHost host = new PluginHost(Partners(
+                Configuration("O/E Invoice", "ConsolidatedInvoices", "PO Number and DC Code"),
+                Configuration("A/R Invoice"))))
+            {
+                XElement response = host.Process(PluginHost.Request("TRANSACTIONKEY",
+                    "<Value TransactionType=\"A/R Invoice\">CNTBTCH_500~CNTITEM_1</Value><Value TransactionType=\"O/E Invoice\">INVUNIQ_501</Value>"), Plugin.TransactionMode.Import);
+                Assert.Empty(PluginHost.Errors(response));
+                // Transactions come in request order, so the A/R invoice is first.
+                Assert.Equal(new[] { null, "PO-502|DC-502" }, response.Descendants("Transaction").Select(t => (string)t.Attribute("ConsolidationKey")));
+            }
+        }
+
+        /// <summary>
+        /// Each row keeps one kind of lot/serial data, for the O/E invoice and for each O/E note,
+        /// and the expected list of the dropped kind is empty.
         /// </summary>
         [Theory]
         [InlineData("O/E Invoice", "INVUNIQ_501", "Include only Lots", new[] { "LOT-501-A", "LOT-501-B", "LOT-501-K" }, new string[0])]
         [InlineData("O/E Invoice", "INVUNIQ_501", "Include only Serials", new string[0], new[] { "SN-501-1", "SN-501-2", "SN-501-K1", "SN-501-K2" })]
+        [InlineData("O/E Credit Note", "CRDUNIQ_501", "Include only Lots", new[] { "LOT-501-A", "LOT-501-K" }, new string[0])]
+        [InlineData("O/E Debit Note", "CRDUNIQ_502", "Include only Serials", new string[0], new[] { "SN-501-2" })]
         public void LotSerialSettingDropsTheOtherKind(string type, string key, string setting, string[] lots, string[] serials)
         {
             using (PluginHost host = new PluginHost(Partner(type, "IncludeLotSerial", setting)))
@@ -185,6 +222,29 @@
                 XElement response = Import(host, type, key);
                 Assert.Equal(lots, Values(response, "LOTNUMF"));
                 Assert.Equal(serials, Values(response, "SERIALNUMF"));
+            }
+        }
+
+        /// <summary>
+        /// A lot/serial setting configured for the O/E invoice only must not reach an O/E note
+        /// imported on the same host, which keeps both kinds as under default settings.
+        /// </summary>
+        [Theory]
+        [InlineData("O/E Credit Note", "CRDUNIQ_501", new[] { "LOT-501-A", "LOT-501-K" }, new[] { "SN-501-1" })]
+        [InlineData("O/E Debit Note", "CRDUNIQ_502", new[] { "LOT-501-B", "LOT-501-K" }, new[] { "SN-501-2" })]
+        public void LotSerialSettingReachesOnlyItsOwnType(string type, string key, string[] lots, string[] serials)
+        {
+            using (PluginHost host = new PluginHost(Partners(
+                Configuration("O/E Invoice", "IncludeLotSerial", "Include only Serials"),
+                Configuration(type))))
+            {
+                // The invoice shows the setting is in force on this host.
+                XElement invoice = Import(host, "O/E Invoice", "INVUNIQ_501");
+                Assert.Empty(Values(invoice, "LOTNUMF"));
+                Assert.Equal(new[] { "SN-501-1", "SN-501-2", "SN-501-K1", "SN-501-K2" }, Values(invoice, "SERIALNUMF"));
+                XElement note = Import(host, type, key);
+                Assert.Equal(lots, Values(note, "LOTNUMF"));
+                Assert.Equal(serials, Values(note, "SERIALNUMF"));
             }
         }
 
@@ -208,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// INCLUDECOMPONENTS configured for the O/E invoice only leaves the kit components of an
+        /// O/E credit note nested in its kit line, although that note also uses partner level
+        /// settings.
+        /// </summary>
+        [Fact]
+        public void IncludeComponentsReachesOnlyItsOwnType()
+        {
+            using (PluginHost host = new PluginHost(Partners(
+                Configuration("O/E Invoice", "USEPARTNERLEVELSETTINGS", "true", "INCLUDECOMPONENTS", "true"),
+                Configuration("O/E Credit Note", "USEPARTNERLEVELSETTINGS", "true"))))
+            {
+                XElement invoice = Document(Import(host, "O/E Invoice", "INVUNIQ_501"), "OEInvoice").Element("OE0420");
+                XElement note = Document(Import(host, "O/E Credit Note", "CRDUNIQ_501"), "OECreditNote").Element("OE0240");
+                // Three lines of the invoice's own and the two components appended as lines.
+                Assert.Equal(5, invoice.Elements("OE0400").Count());
+                Assert.Empty(invoice.Descendants("OE0402"));
+                Assert.Equal(new[] { "A1400", "A1450", "B2000" }, note.Elements("OE0220").Select(l => (string)l.Element("ITEM")));
+                Assert.Equal("A1400", (string)note.Elements("OE0220").Last().Element("OE0222").Element("COMPONENT"));
+            }
+        }
+
         [Fact]
         public void KeyOfNoInvoiceIsAnErrorAndUnsupportedTypeIsLeftOut()
         {
